Projecting a procedure into a view model always builds the whole thing: besides its annotations and parameters, it projects every local variable and generates every body code line on the spot. A view that only lists procedure signatures, such as an outline or a picker, has to pay for all of that and then ignore it. Callers should be able to ask for just the signature of a procedure, with annotations and parameters intact but without locals or body lines. Callers that ask for nothing special must keep getting the full procedure exactly as today.

ProjectProcedure is all or nothing today. After the annotations and parameters it walks node.Variables and adds a projected view model for each, then, if the node is a ProcedureDefinition with a body, runs GenerateBodyCodeLines and adds a projected code line for every result. Its only inputs are the context and the node, so a caller has no way to say that it wants less. The work is also immediate: by the time the call returns, every line has been projected.

That is a poor fit for anything that shows procedures as a list. A signature consists of the name, annotations, parameters and return type; locals and statements are the implementation. Triggers are in a better position, since the header comment says they go through closures that work only when invoked. Procedures have no such delay, so I limit the option to them and leave triggers alone.

The natural boundary lies between the parameter loop and the variable loop. Everything up to and including the parameters belongs to the signature, and everything from there to Snapshot belongs to the implementation. One condition around the variable loop and the body block therefore expresses the whole feature. I considered skipping only the body lines, but a result that still lists locals is neither a signature nor a full procedure, and each of those locals also costs a ProjectVariable call.

For the entry point I prefer an overload with a third argument, signatureOnly, over an optional parameter on the existing method. Several places in the program call ProjectProcedure with a context and a node, and those calls would compile either way. An optional parameter, however, would break any use of the method as a two-argument delegate, whereas a separate two-argument method keeps that shape. It simply forwards with false, so there is still one body of projection code and the two forms cannot drift apart.

Take a procedure with two parameters and three locals whose body yields forty code lines. At present the call adds two parameters, three variables and forty code lines, whatever the caller needs. With the new overload and signatureOnly set to true it adds the two parameters and no variables or code lines, and GenerateBodyCodeLines is never called. With false, or through the two-argument call, the result is again two, three and forty, in the same order as now.

A procedure that has neither locals nor a body is the simplest edge case: the loop has nothing to walk and the body condition fails, so both forms give the same content. It also tells me that Snapshot already has to cope with a procedure whose variables and code lines are empty, so calling it unconditionally at the end should be safe for the reduced form. I keep it outside the condition, because the reduced view model needs finishing just as much as the full one.

Registration needs some care. Both forms register the view model under the procedure's global link, because a signature row should be navigable too. If one context projects the same procedure in both forms, the later registration probably replaces the earlier one, and a link could then lead to a view model without a body; how the registry treats a repeated link still has to be checked. Leaving the reduced form unregistered would be worse, as its own declaration link would have nothing behind it. I state the one-form-per-context expectation in the remarks on the new overload instead. The header comment also needs a sentence, since it describes procedures as always adding variables and body code lines.

A test should project one procedure with parameters, locals and a body in both forms, each in a fresh context. It should check that annotations and parameters match, that the reduced form has no variables and no code lines, and that the two-argument call equals the explicit false form. A second case with a procedure that has locals but no body would show that the variables are left out independently of the body check.

@@ -4,6 +4,7 @@
  * the node's identifier, globalizes it, registers the new view model under that global link with
  * context.fgd and wraps the link in a DeclarationLinkViewModel. Procedures and triggers then add
  * annotations, parameters, variables and body code lines in that order, and call Snapshot last.
+ * On request a procedure is projected as its signature only, without variables and code lines.
  * Triggers are built through two closures that share FillTrigger and do their work only when
  * invoked.
  */
@@ -75,7 +76,19 @@
     /// A procedure with its annotations, parameters, local variables and body code lines; the
     /// source range spans the header and body positions.
     /// </summary>
-    public static ProcedureViewModel ProjectProcedure(ProjectionContextViewModel context, ProcedureIndexNode<NodePath> node)
+    public static ProcedureViewModel ProjectProcedure(ProjectionContextViewModel context, ProcedureIndexNode<NodePath> node) =>
+        ProjectProcedure(context, node, false);
+
+    /// <summary>
+    /// The same projection, optionally reduced to the procedure's signature: with signatureOnly
+    /// set, the local variables and body code lines are neither projected nor added, while the
+    /// name, return type, annotations, parameters and source range are those of the full form.
+    /// </summary>
+    /// <remarks>
+    /// Both forms register under the procedure's global link, so a context should project a given
+    /// procedure in one form only.
+    /// </remarks>
+    public static ProcedureViewModel ProjectProcedure(ProjectionContextViewModel context, ProcedureIndexNode<NodePath> node, bool signatureOnly)
     {
         var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)node).Context);
         var local = Link.NewProcedureLink(node.Identifier, FSharpValueOption<Identifier>.ValueNone);
@@ -106,14 +119,18 @@
             result.AddAnnotation(ProjectAnnotation(context2, annotation));
         foreach (var parameter in node.Parameters)
             result.AddParameter(ProjectParameter(context2, parameter));
-        foreach (var variable in node.Variables)
-            result.AddVariable(ProjectVariable(context2, variable));
-        // Only a ProcedureDefinition whose body item is present produces code lines, so a
-        // procedure without a body gets none; the lines are numbered within the procedure.
-        if (node.Node is { Value: ProcedureDeclaration.ProcedureDefinition definition } && definition.Item.Item2 is { Value: var body })
-        {
-            foreach (var line in GenerateBodyCodeLines(context2, body.Item1, body.Item2, body.Item3, context2.NodePath, true, 0))
-                result.AddCodeLine(ProjectCodeLine(context2, line, true));
+        // Locals and body are the implementation; a signature ends with the parameters.
+        if (!signatureOnly)
+        {
+            foreach (var variable in node.Variables)
+                result.AddVariable(ProjectVariable(context2, variable));
+            // Only a ProcedureDefinition whose body item is present produces code lines, so a
+            // procedure without a body gets none; the lines are numbered within the procedure.
+            if (node.Node is { Value: ProcedureDeclaration.ProcedureDefinition definition } && definition.Item.Item2 is { Value: var body })
+            {
+                foreach (var line in GenerateBodyCodeLines(context2, body.Item1, body.Item2, body.Item3, context2.NodePath, true, 0))
+                    result.AddCodeLine(ProjectCodeLine(context2, line, true));
+            }
         }
         // Snapshot comes last, after every annotation, parameter, variable and code line has been
         // added.
